The model documents PersonId, CountryId, RegionId, CityId and SiteLocationId as mandatory, but nothing on the client checks this. An incomplete update request is sent as is and only fails at the service. Callers should be able to check a model locally before sending it. The check should respect the clear case, where the location ids are not needed.

Right now the model only stores what it is given. The full constructor assigns each of the ten properties straight from its parameter. The parameterless one leaves everything null. Nothing reads the values back. The property docs still call five fields mandatory: the target person, plus country, region, city and site location. So a caller who forgets the region id builds a model that looks valid, serializes it with a null "regionId", and learns about the mistake only from the service. The file already imports Microsoft.Rest and never uses it. That namespace has the usual way for these client models to check themselves: a Validate method that throws ValidationException with a ValidationRules code and the property name.

I want to follow that convention and not invent my own exception or a bool-returning check. Code that already catches ValidationException from other models can then handle this one the same way. I also don't want to throw from the constructor. The parameterless constructor is needed for deserialization, and every parameter of the full one defaults to null. A constructor check would break both. Validate stays opt-in, so every existing way of building the model keeps working.

The rule depends on IsClear. The docs say true removes the current home location and falls back to the default datafields, so the location ids mean nothing in that case. PersonId is still required, because the service has to know whose location to clear. IsClear is a bool?, and null is a third state. Only an explicit true counts as clearing. False and null both mean "update from the values below", so they need all four location ids. SiteLevelId, IsDisabled, Label and Description stay unchecked because they are documented as optional. The country/region/city chain is still not checked for consistency, since that needs the service's data. I'll extend the IsClear comment in the constructor to say that Validate uses it this way. One more thing: the bulk model carries its own list of person ids next to NewPersonHomeLocation. It probably leaves the nested PersonId empty, so it should probably not call Validate on that nested model as it is.

Two examples. First, a model with isClear true and a person id, and nothing else. Today it goes out unchecked. With the new method, Validate returns normally. Second, a model with isClear false, a person id and a country id, but no region. Today it is also sent as is. Now Validate throws ValidationException with rule CannotBeNull and target "RegionId". The checks run in the documented order, person first, then country, region, city and site location, so the first missing field is the one reported.

A test should cover these cases. With no PersonId, Validate throws even when IsClear is true. With IsClear true and only PersonId set, it passes. IsClear null and IsClear false behave the same and report the first missing location id. A fully populated model with SiteLevelId, Label and Description left null passes.

@@ -49,7 +49,8 @@
             // IsClear decides how the rest of the model is read. Per the docs, true removes the
             // person's current home location and falls back to the default datafields, and false
             // updates using the values that follow. Because it is a bool?, null is a third state
-            // that is distinct from false.
+            // that is distinct from false. Validate treats only an explicit true as clearing; false
+            // and null both require the mandatory location ids.
             IsClear = isClear;
             PersonId = personId;
             // Country, region, city and site location form a chain. The region belongs to the
@@ -79,6 +80,40 @@
         partial void CustomInit();
 
         /// <summary>
+        /// Validate the object.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if validation fails
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (PersonId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "PersonId");
+            }
+            if (IsClear == true)
+            {
+                return;
+            }
+            if (CountryId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "CountryId");
+            }
+            if (RegionId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "RegionId");
+            }
+            if (CityId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "CityId");
+            }
+            if (SiteLocationId == null)
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "SiteLocationId");
+            }
+        }
+
+        /// <summary>
         /// Get the isClear value.
         /// </summary>
         /// <summary>
